Hover text on containers and doors can go out of date. While the player keeps looking at the same chest or door, or looks back at it before any other of its kind, the clearance badge and the configure hint keep the wording from when the text was first built. Gaining Resident rights, a renamed rank, or a ward going up or down around the piece may not show at all. The badge and hint should always reflect the player's current rights, the ward's current rank names and the active input device. Wording, colours and layout must stay as they are.

The hover postfixes for containers and doors both remember the last decorated text and hand it back when a small key still matches. For containers the key is the ZDO id, the vanilla text, the custom name, the min role and the fuel flag. For doors it is the same without the fuel flag. The comment above the container lookup says outright that the key does not include the ward or the player's role, and that omission is the cause of the problem.

The decorated text depends on more than the key. The badge takes its label from GetRoleDisplayName on the covering ward's ZDO and its colour from CanAccessContainer or CanOpenDoor for the local player. The hint appears only when the player holds Resident in the ward, or passes the creator rule outside one, and its glyphs depend on ZInput.IsGamepadActive. None of these inputs is compared, so a change in any of them goes unnoticed unless the vanilla text happens to change too.

Since each cache has one entry and no expiry, the stale text does not heal with time. It survives looking away at the sky and back, and goes only when another container or door takes the slot or one of the compared values moves.

Take a door with the default Guest rank in a ward where the local player is a Guest. The first hover stores, say, "Door\n[E] Open" with no badge and no hint. The player is then made Resident. The id, custom name and min role are the same, and the vanilla text is probably the same too, because a Guest could already open the door. Under the present lines the lookup matches and the text still lacks the configure hint. Under the new lines the configure fact goes from false to true, the comparison fails, and the hint line is appended.

A second case is a chest whose min role differs from Resident, in a ward that calls that rank "Officer". The cached text has "[Officer ...]" on its second line. If the rank is renamed to "Steward", the stored min role number does not move, so the present lookup still matches and shows "Officer". With the rank's display name among the compared facts, "Officer" against "Steward" is a mismatch and the badge is rebuilt.

The direct remedy is to resolve those facts before the lookup and make them part of the key. I put them in a small struct, PieceHoverAccess, which holds the rank name or null when no badge applies, whether the player can open the piece, whether they may configure it, and whether a gamepad is active. These are exactly the inputs to the last decoration step, so the key is complete for that step without having to store the ward's identity.

I considered letting the cached text expire after a fraction of a second. That would be a short change, but the text would still be wrong for a while, and the chosen interval would be arbitrary. I also considered dropping the cache altogether, but that brings back the string building and localization on every call while a piece is hovered. Comparing one string and three flags keeps the saving where most of the work is.

There is a cost. A cache hit used to skip the ward lookup, and now GetCoveringWard and a role check run on every hover call, plus a GetComponent for the Piece outside wards. The hover prefix probably asks much the same question each time already, so I expect this to be acceptable, but it is worth checking in an area with many wards. The rank name and the open check are fetched only when a badge would be shown, which keeps the default case light.

The badge and hint code stands twice, once per piece type, and differs only in the default rank, the access check and the hint token. If I only added the facts to the key, I would have to compute them in four places and keep them in step with the rendering. So the struct both resolves the facts and renders them, and each postfix passes in its own default rank, check and token. What is compared and what is displayed then cannot drift apart.

The output has to remain identical for equal inputs. The badge keeps its two colours and goes in after the first line break, or on a new line when there is none. The hint keeps its yellow tag and the LT and A glyphs or the two key tokens. The old TrimEnd on the suffix had nothing to trim, as any badge ends in a closing colour tag, so it can go. The custom name and fuel marker steps are untouched.

One detail is the meaning of an absent badge. I use null for it, and a rank name that comes back null becomes an empty string, so a badge that would have been drawn before is still drawn. The default struct value in the cache fields is harmless, because the piece id starts as None and is compared first, so the first hover is rebuilt as it is now.

The access check is passed as a lambda without captures. The compiler can keep a single delegate for it, which matters in code that runs while the player is simply looking at something. The player id is still 0 when there is no local player.

One limit remains on purpose. The hint contains the localized binding of the alternate placement key, and rebinding only that key is not among the compared facts. The task concerns rights, rank names and the input device, and the new facts cover those three. The header comment, the field summary and the two comments about the keys also have to change, because they describe the narrower key.

A test should hover the same piece twice and change one fact in between: the player's role, the rank's display name, the presence of a ward, and the gamepad flag. Each second text should equal a freshly built one. A further case should change nothing and expect the same text again. It is also worth pinning the layout for single-line and multi-line vanilla text, for a chest at Resident and a door at Guest, where no badge may appear.

@@ -3,7 +3,8 @@
  * from monsters, tamed animals are shielded from damage, weather-roof wards count as cover, and
  * spawn suppression cancels creature spawns. Containers and doors get role-gated interaction, a
  * modifier+Use rename dialog, and hover text that shows a custom name, a clearance badge and a
- * configure hint. That hover text is cached for the most recently hovered object. The shared flag
+ * configure hint. That hover text is cached for the most recently hovered object and rebuilt when
+ * the ward facts behind the badge and the hint change (PieceHoverAccess). The shared flag
  * Patch_PrivateArea.s_pieceAccessGranted is set in Interact and GetHoverText prefixes and cleared
  * in the matching postfixes, so it holds only while the vanilla method runs. Doors also feed the
  * auto-close service and filter open requests that arrive just after a close.
@@ -107,6 +108,108 @@
     }
 
     /// <summary>
+    /// Holds the facts behind the clearance badge and the configure hint of a container or door.
+    /// They are resolved on every hover, and a cached hover text is reused only while they match
+    /// the ones it was built from.
+    /// </summary>
+    internal struct PieceHoverAccess
+    {
+        /// <summary>
+        /// The ward's display name for the required rank, or null when no badge is shown.
+        /// </summary>
+        private readonly string _clearanceName;
+        private readonly bool _canOpen;
+        private readonly bool _canConfigure;
+        private readonly bool _gamepadActive;
+
+        private PieceHoverAccess(string clearanceName, bool canOpen, bool canConfigure, bool gamepadActive)
+        {
+            _clearanceName = clearanceName;
+            _canOpen = canOpen;
+            _canConfigure = canConfigure;
+            _gamepadActive = gamepadActive;
+        }
+
+        /// <summary>
+        /// Reads the current facts for the local player. The badge applies only inside a ward and
+        /// only when the required rank differs from the piece type's default rank.
+        /// </summary>
+        internal static PieceHoverAccess Resolve(Component target, ZDO pieceZdo, int minRole, WardRole defaultRole, Func<ZDO, ZDO, long, bool> canOpen)
+        {
+            PrivateArea ward = WardQueryService.GetCoveringWard(target.transform.position, 0f);
+            // With no local player, id 0 is used for every permission check below.
+            long playerId = Player.m_localPlayer != null ? Player.m_localPlayer.GetPlayerID() : 0;
+            string clearanceName = null;
+            bool canOpenPiece = false;
+            bool canConfigure;
+
+            if (ward != null)
+            {
+                ZDO wardZdo = ward.m_nview.GetZDO();
+                if (minRole != (int)defaultRole)
+                {
+                    // Null is reserved for "no badge", so a missing rank name becomes empty.
+                    clearanceName = WardRoleManager.GetRoleDisplayName(wardZdo, minRole) ?? string.Empty;
+                    canOpenPiece = canOpen(pieceZdo, wardZdo, playerId);
+                }
+
+                canConfigure = WardPermissions.HasRequiredRole(wardZdo, playerId, WardRole.Resident);
+            }
+            else
+            {
+                // Outside a ward, the configure hint uses the same creator rule as the rename
+                // shortcut in Interact.
+                var piece = target.GetComponent<Piece>();
+                canConfigure = piece != null && (piece.IsCreator() || piece.GetCreator() == playerId || piece.GetCreator() == 0);
+            }
+
+            return new PieceHoverAccess(clearanceName, canOpenPiece, canConfigure, ZInput.IsGamepadActive());
+        }
+
+        /// <summary>
+        /// True when both sets of facts lead to the same badge and the same hint.
+        /// </summary>
+        internal bool Matches(PieceHoverAccess other)
+        {
+            return _canOpen == other._canOpen &&
+                   _canConfigure == other._canConfigure &&
+                   _gamepadActive == other._gamepadActive &&
+                   string.Equals(_clearanceName, other._clearanceName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds the badge and the configure hint to a hover text that already shows the custom name.
+        /// </summary>
+        internal string Decorate(string text, string configureToken)
+        {
+            if (_clearanceName != null)
+            {
+                // Green when the local player can open the piece, red when not.
+                string lockColorHex = _canOpen ? "#a3e635" : "#f87171";
+                string badge = $"<color={lockColorHex}>[{_clearanceName} {"$wmb_clearance".Localize()}]</color>";
+
+                // The badge is inserted after the first line, so "Loot\n[E] Open" becomes
+                // "Loot\n<badge>\n[E] Open". Single-line text gets it appended on a new line.
+                int firstLineBreak = text.IndexOf('\n');
+                text = firstLineBreak >= 0
+                    ? text.Substring(0, firstLineBreak) + "\n" + badge + text.Substring(firstLineBreak)
+                    : text + "\n" + badge;
+            }
+
+            if (_canConfigure)
+            {
+                // On a gamepad, glyphs for LT and A are shown. On keyboard, the $KEY_ tokens are
+                // resolved by the Localize call that wraps the whole hint.
+                string altStr = _gamepadActive ? WardGamepadNavHelper.GetGamepadGlyph("LT") : "$KEY_AltPlace";
+                string useStr = _gamepadActive ? WardGamepadNavHelper.GetGamepadGlyph("A") : "$KEY_Use";
+                text += Localization.instance.Localize("\n[<color=yellow><b>" + altStr + " + " + useStr + "</b></color>] " + configureToken.Localize());
+            }
+
+            return text;
+        }
+    }
+
+    /// <summary>
     /// HARMONY PATCH: Container access control, renaming and hover text
     /// </summary>
     [HarmonyPatch(typeof(Container))]
@@ -134,10 +237,11 @@
 
         /// <summary>
         /// These fields form a single-entry hover-text cache for the last container shown. The key
-        /// is the ZDO id, the vanilla text, the custom name, the min role and the fuel flag. The -1
-        /// and None starting values keep the first lookup from matching.
+        /// is the ZDO id, the ward access facts, the vanilla text, the custom name, the min role and
+        /// the fuel flag. The -1 and None starting values keep the first lookup from matching.
         /// </summary>
         private static ZDOID _cachedContainerId = ZDOID.None;
+        private static PieceHoverAccess _cachedAccess;
         private static string _cachedBaseText = string.Empty;
         private static string _cachedFinalText = string.Empty;
         private static int _cachedMinRole = -1;
@@ -301,9 +405,14 @@
             bool isFuel = zdo.GetBool(WardZdoKeys.ContainerIsFuel, false);
 
             string baseText = __result;
-            // A cache hit returns the stored text without localization or ward lookups. The key
-            // does not include the ward or the player's role.
+            // The ward facts are read on every call, so a changed role, rank name, ward or input
+            // device is noticed even while the same chest stays hovered.
+            PieceHoverAccess access = PieceHoverAccess.Resolve(__instance, zdo, minRole, WardRole.Resident,
+                (pieceZdo, wardZdo, id) => WardPermissions.CanAccessContainer(pieceZdo, wardZdo, id));
+
+            // A cache hit returns the stored text without rebuilding or localizing it.
             if (zdo.m_uid == _cachedContainerId &&
+                access.Matches(_cachedAccess) &&
                 string.Equals(baseText, _cachedBaseText, StringComparison.Ordinal) &&
                 string.Equals(customName, _cachedCustomName, StringComparison.Ordinal) &&
                 minRole == _cachedMinRole &&
@@ -358,66 +467,8 @@
                     __result = replacementToken + "\n" + __result;
                 }
             }
-            // 4. Check ward access and role requirements
-            PrivateArea ward = WardQueryService.GetCoveringWard(__instance.transform.position, 0f);
-            // With no local player, id 0 is used for every permission check below.
-            long playerId = Player.m_localPlayer != null ? Player.m_localPlayer.GetPlayerID() : 0;
-            bool hasResidentRole;
-            string roleSuffix = string.Empty;
-
-            if (ward != null)
-            {
-                ZDO wardZdo = ward.m_nview.GetZDO();
-
-                // The clearance badge appears only when the rank differs from the default, Resident,
-                // and it is green when the local player can open the container and red otherwise.
-                if (minRole != (int)WardRole.Resident)
-                {
-                    // The badge color comes from CanAccessContainer for the local player: green
-                    // when the player can open the container, red when not. The label is the
-                    // ward's display name for the required rank.
-                    string lockColorHex = WardPermissions.CanAccessContainer(zdo, wardZdo, playerId) ? "#a3e635" : "#f87171";
-                    string lockText = WardRoleManager.GetRoleDisplayName(wardZdo, minRole);
-                    roleSuffix += $"<color={lockColorHex}>[{lockText} {"$wmb_clearance".Localize()}]</color>";
-                }
-
-                hasResidentRole = WardPermissions.HasRequiredRole(wardZdo, playerId, WardRole.Resident);
-            }
-            else
-            {
-                var piece = __instance.GetComponent<Piece>();
-                // Outside a ward, the configure hint uses the same creator rule as the rename
-                // shortcut in Interact.
-                hasResidentRole = piece != null && (piece.IsCreator() || piece.GetCreator() == playerId || piece.GetCreator() == 0);
-            }
-
-            roleSuffix = roleSuffix.TrimEnd();
-
-            if (!string.IsNullOrEmpty(roleSuffix))
-            {
-                // The badge is inserted after the first line, so "Loot\n[E] Open" becomes
-                // "Loot\n<badge>\n[E] Open". Single-line text gets the badge appended on a new
-                // line.
-                int firstLineBreak = __result.IndexOf('\n');
-                if (firstLineBreak >= 0)
-                {
-                    __result = __result.Substring(0, firstLineBreak) + "\n" + roleSuffix + __result.Substring(firstLineBreak);
-                }
-                else
-                {
-                    __result += "\n" + roleSuffix;
-                }
-            }
-
-            if (hasResidentRole)
-            {
-                // On a gamepad, glyphs for LT and A are shown. On keyboard, the $KEY_ tokens are
-                // resolved by the Localize call that wraps the whole hint.
-                string altStr = ZInput.IsGamepadActive() ? WardGamepadNavHelper.GetGamepadGlyph("LT") : "$KEY_AltPlace";
-                string useStr = ZInput.IsGamepadActive() ? WardGamepadNavHelper.GetGamepadGlyph("A") : "$KEY_Use";
-                string suffix = Localization.instance.Localize("\n[<color=yellow><b>" + altStr + " + " + useStr + "</b></color>] " + "$wmb_configure_chest".Localize());
-                __result += suffix;
-            }
+            // 4. Add the clearance badge and the configure hint from the facts resolved above
+            __result = access.Decorate(__result, "$wmb_configure_chest");
 
             // The stored base text is the vanilla output from before any change, because the next
             // call compares that, not the decorated result.
@@ -426,6 +477,7 @@
             _cachedFinalText = __result;
             _cachedMinRole = minRole;
             _cachedIsFuel = isFuel;
+            _cachedAccess = access;
             _cachedCustomName = customName;
         }
 
@@ -760,9 +812,14 @@
             ZDO zdo = __instance.m_nview.GetZDO();
             string customName = zdo.GetString(WardZdoKeys.DoorName, string.Empty);
             int minRole = zdo.GetInt(WardZdoKeys.DoorMinRole, (int)WardRole.Guest);
+            // As with containers, the ward facts are read on every call and compared below.
+            PieceHoverAccess access = PieceHoverAccess.Resolve(__instance, zdo, minRole, WardRole.Guest,
+                (pieceZdo, wardZdo, id) => WardPermissions.CanOpenDoor(pieceZdo, wardZdo, id));
+
             // The door cache key has no fuel flag. Otherwise it matches the container cache: id,
-            // vanilla text, custom name and min role.
-            if (zdo.m_uid == _cachedDoorId && 
+            // ward access facts, vanilla text, custom name and min role.
+            if (zdo.m_uid == _cachedDoorId &&
+                access.Matches(_cachedDoorAccess) &&
                 string.Equals(__result, _cachedDoorBaseText, StringComparison.Ordinal) &&
                 string.Equals(customName, _cachedDoorCustomName, StringComparison.Ordinal) &&
                 minRole == _cachedDoorMinRole)
@@ -806,54 +863,8 @@
                     __result = replacementToken + "\n" + __result;
                 }
             }
-            // 4. Check ward access and role requirements
-            PrivateArea ward = WardQueryService.GetCoveringWard(__instance.transform.position, 0f);
-            long playerId = Player.m_localPlayer != null ? Player.m_localPlayer.GetPlayerID() : 0;
-            bool hasResidentRole;
-            string roleSuffix = string.Empty;
-
-            if (ward != null)
-            {
-                ZDO wardZdo = ward.m_nview.GetZDO();
-
-                // The badge appears only for doors with a rank above Guest.
-                if (minRole != (int)WardRole.Guest)
-                {
-                    string lockColorHex = WardPermissions.CanOpenDoor(zdo, wardZdo, playerId) ? "#a3e635" : "#f87171";
-                    string lockText = WardRoleManager.GetRoleDisplayName(wardZdo, minRole);
-                    roleSuffix += $"<color={lockColorHex}>[{lockText} {"$wmb_clearance".Localize()}]</color>";
-                }
-
-                hasResidentRole = WardPermissions.HasRequiredRole(wardZdo, playerId, WardRole.Resident);
-            }
-            else
-            {
-                var piece = __instance.GetComponent<Piece>();
-                hasResidentRole = piece != null && (piece.IsCreator() || piece.GetCreator() == playerId || piece.GetCreator() == 0);
-            }
-
-            roleSuffix = roleSuffix.TrimEnd();
-
-            if (!string.IsNullOrEmpty(roleSuffix))
-            {
-                int firstLineBreak = __result.IndexOf('\n');
-                if (firstLineBreak >= 0)
-                {
-                    __result = __result.Substring(0, firstLineBreak) + "\n" + roleSuffix + __result.Substring(firstLineBreak);
-                }
-                else
-                {
-                    __result += "\n" + roleSuffix;
-                }
-            }
-
-            if (hasResidentRole)
-            {
-                string altStr = ZInput.IsGamepadActive() ? WardGamepadNavHelper.GetGamepadGlyph("LT") : "$KEY_AltPlace";
-                string useStr = ZInput.IsGamepadActive() ? WardGamepadNavHelper.GetGamepadGlyph("A") : "$KEY_Use";
-                string suffix = Localization.instance.Localize("\n[<color=yellow><b>" + altStr + " + " + useStr + "</b></color>] " + "$wmb_configure_door".Localize());
-                __result += suffix;
-            }
+            // 4. Add the clearance badge and the configure hint from the facts resolved above
+            __result = access.Decorate(__result, "$wmb_configure_door");
 
             // The vanilla text captured before any change is stored, so the next hover compares
             // raw game output against it.
@@ -861,6 +872,7 @@
             _cachedDoorBaseText = baseText;
             _cachedDoorFinalText = __result;
             _cachedDoorMinRole = minRole;
+            _cachedDoorAccess = access;
             _cachedDoorCustomName = customName;
         }
 
@@ -869,6 +881,7 @@
         /// rebuilt.
         /// </summary>
         private static ZDOID _cachedDoorId = ZDOID.None;
+        private static PieceHoverAccess _cachedDoorAccess;
         private static string _cachedDoorBaseText = string.Empty;
         private static string _cachedDoorFinalText = string.Empty;
         private static int _cachedDoorMinRole = -1;
